The intro comic can only be stepped forward. A player who taps past a page too quickly has to go through the rest of the series, including the extra pause at the end, to see it again. Please let a UI control step back one page through a public `PreviousPage` method, using the same fades and the same tap cooldown as going forward. Going back stops at the first page and never adds the end-of-series pause. A scene may also assign an optional back control, shown only while there is an earlier page. Forward taps must behave as they do now.

The only way a tap moves the comic today is `NextPage`. It takes the shown page, advances the index, fades the old page out and fades the new one in. Nothing moves the index the other way, so a player who taps once too often must go all the way round to get the missed page back.

A series of three pages shows the cost. A player on index 2 wants to reread index 1. Under the present lines the first tap wraps the index to 0, and that fade-in waits `FadeOutFadeInDelay` plus `LastPageDelay`. A second tap, accepted only after the cooldown, finally reaches index 1. With a backward step, one tap takes index 2 to index 1 and the fade-in waits `FadeOutFadeInDelay` alone.

The tempting shortcut is to give the existing method a direction and leave the rest of its body alone. That goes wrong at the delay. The present expression adds `LastPageDelay` whenever the new index is 0, which is a sound test for wrapping only as long as the index can arrive at 0 from the end. A backward step from index 1 also lands on 0. If the settings held 0.2 for the fade gap and 3 for the last page, that step would wait 3.2 instead of 0.2, for no reason the player could see.

So I let each direction decide its own extra wait. `NextPage` keeps the check for index 0 and passes either `LastPageDelay` or `0f`, while `PreviousPage` always passes `0f`. Both hand the pair of pages to `SwitchPages`, which starts the fade-out at once and the fade-in after `FadeOutFadeInDelay` plus that extra. For a forward tap the sum is the same as before, and the two tweens are still created in the same order.

The head of `NextPage` is also shared work: check the cooldown, set the next accepted timestamp, remove fades still running and hide the tap hint. A backward tap needs every one of those steps. If it had a cooldown of its own, alternating forward and back would slip past the limit that drops rapid taps. I therefore turn that head into `TryAcceptTap`, which returns false during the cooldown and true once the tap is taken, and both public methods call it before moving the index. The order of its statements stays as it is.

Then there is the question of what back means on the first page. The series loops, so wrapping to the last page would be consistent in a narrow sense, but it would show a new player the ending before the story. I stop at the first page instead. `PreviousPage` returns when the index is 0 or lower, and it does so before `TryAcceptTap`, so a pointless back tap neither uses up the cooldown nor cancels a running fade nor hides the hint. The price is that after wrapping from the last page to the first, the player cannot go straight back to the last one, which I find acceptable.

Textures need some care as well. The header says the texture one page ahead is preloaded each time the index moves, which helps a forward reader only. A page left behind earlier may have had its texture freed, probably on devices short of memory, so a backward step should not assume that its target is still loaded. `DecrementPageIndex` asks for the page it lands on and, if there is one, the page before that. Going from index 2 to 1 preloads 1 and 0; going from 1 to 0 preloads only 0, so no negative index is ever used.

Calling `Preload` on a texture that is already loaded should be harmless, since a looping series that preloads ahead on every move must already ask for the same textures again on its second round. I still want to confirm that in the texture class. I prefer this to keeping the previous page loaded after every forward step, because that would hold an extra texture for all players just to serve the few who go back.

A back control that does nothing on the first page would be confusing, so the component can show and hide it. The new serialized field is optional: scenes saved before it existed will have it empty, and `RefreshPreviousPageControl` simply returns in that case. Otherwise it makes the control active only when the index is above 0. It runs after each accepted step in either direction and also in `OnEnable`, so a control left active in the scene is corrected before the first tap.

Some of this belongs to the scene, not to this class. The control has to call `PreviousPage`, and if the forward tap area covers the whole screen, the control must sit above it so that one press does not reach both. Should both be called anyway, the shared cooldown means the second is probably dropped, though that depends on `NextPageTapDelay` being greater than zero.

The header comment describes a component that only goes forward and preloads only ahead. Both statements stop being the full truth, so I reword it to cover the two directions and the stop at the first page.

A test should use three pages and pin down the asymmetry. Forward from index 2 must land on 0 with the long wait, and back from index 1 must land on 0 with the short one. Back on index 0 must change nothing, and a forward tap straight after it must still be accepted. A back tap inside the cooldown of a forward tap must be ignored. Finally, the optional control should be hidden on enabling at index 0, appear after the first forward step and disappear again after stepping back, and a component without one should step both ways without an error.

@@ -1,8 +1,9 @@
 /*
  * Steps through a looping series of comic pages on tap. Each accepted tap fades the shown page out
- * and the next one in, using unscaled-time tweens tagged with this behaviour as creator so they
- * can all be cancelled together. A tap cooldown drops rapid taps, and the texture one page ahead
- * is preloaded each time the index moves.
+ * and the next or previous one in, using unscaled-time tweens tagged with this behaviour as creator
+ * so they can all be cancelled together. Going forward loops, going back stops at the first page.
+ * A tap cooldown shared by both directions drops rapid taps, and the texture one page further in
+ * the direction of the step is preloaded each time the index moves.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -17,9 +18,16 @@
         [SerializeField] private CanvasGroup _mainCanvas;
         [SerializeField] private StreamingAssetsTexture[] _textures;
         [SerializeField] private GameObject _tapInfo;
+        // Optional. Shown only while there is an earlier page to go back to.
+        [SerializeField] private GameObject _previousPageControl;
 
         private double _nextTapTimestamp;
         private int _currentPageIndex;
+
+        private void OnEnable()
+        {
+            RefreshPreviousPageControl();
+        }
 
         /// <summary>
         /// Cancels pending jobs and tweens owned by this object so no OnFinish callback touches
@@ -31,18 +39,28 @@
             TweensManager.RemoveAllAnimationsByCreator(this);
         }
         
-        public void NextPage()
+        /// <summary>
+        /// Starts the cooldown and clears running fades. Returns false if the tap must be dropped.
+        /// </summary>
+        private bool TryAcceptTap()
         {
             // Taps that arrive before the cooldown ends are ignored entirely, including the tween
             // removal below.
             if (Timer.Timestamp() < _nextTapTimestamp)
-                return;
+                return false;
             
             _nextTapTimestamp = Timer.Timestamp() + _settings.NextPageTapDelay;
             
             // Fades still running from the previous tap are removed before new ones are created.
             TweensManager.RemoveAllAnimationsByCreator(this);
             _tapInfo.Deactivate();
+            return true;
+        }
+
+        public void NextPage()
+        {
+            if (!TryAcceptTap())
+                return;
             
             // Show first page
             if (_currentPageIndex < 0)
@@ -61,13 +79,38 @@
                 // Show
                 CanvasGroup next = _pages[_currentPageIndex];
 
-                Animate(current, false, _settings.AnimFadeOutDuration, 0);
                 // Wrapping back to page 0 adds LastPageDelay. With 3 pages, leaving index 2 sets
                 // the index to 0, so the fade-in waits FadeOutFadeInDelay + LastPageDelay.
-                float delay = _settings.FadeOutFadeInDelay +
-                              (_currentPageIndex == 0 ? _settings.LastPageDelay : 0f);
-                Animate(next, true, _settings.AnimFadeInDuration, delay);
+                SwitchPages(current, next, _currentPageIndex == 0 ? _settings.LastPageDelay : 0f);
             }
+
+            RefreshPreviousPageControl();
+        }
+
+        /// <summary>
+        /// Steps back one page. Does nothing on the first page, so the ending is never shown early.
+        /// </summary>
+        public void PreviousPage()
+        {
+            // Checked before the tap is accepted, so a tap without effect starts no cooldown.
+            if (_currentPageIndex <= 0)
+                return;
+
+            if (!TryAcceptTap())
+                return;
+
+            CanvasGroup current = _pages[_currentPageIndex];
+            DecrementPageIndex();
+
+            // Reaching page 0 from page 1 is not a wrap, so LastPageDelay does not apply.
+            SwitchPages(current, _pages[_currentPageIndex], 0f);
+            RefreshPreviousPageControl();
+        }
+
+        private void SwitchPages(CanvasGroup current, CanvasGroup next, float extraDelay)
+        {
+            Animate(current, false, _settings.AnimFadeOutDuration, 0);
+            Animate(next, true, _settings.AnimFadeInDuration, _settings.FadeOutFadeInDelay + extraDelay);
         }
 
         private void IncrementPageIndex()
@@ -84,6 +127,25 @@
             _textures[preloadIndex].Preload();   
         }
         
+        private void DecrementPageIndex()
+        {
+            _currentPageIndex--;
+
+            // The texture of a page left earlier may be unloaded by now, so the new current page is
+            // requested as well as the one before it.
+            _textures[_currentPageIndex].Preload();
+            if (_currentPageIndex > 0)
+                _textures[_currentPageIndex - 1].Preload();
+        }
+
+        private void RefreshPreviousPageControl()
+        {
+            if (_previousPageControl == null)
+                return;
+
+            _previousPageControl.ChangeActive(_currentPageIndex > 0);
+        }
+
         private void Animate(CanvasGroup canvasGroup, bool enable, float duration, float delay)
         {
             if(enable)
